The support request form's OK step does nothing with the request: it always reports success, so the base command announces completion even though nobody was given the chance to send the message. We want whoever creates the form to be able to supply the sending work, which receives the filled-in request. The form should finish only if that work reports success, and errors it throws should still surface. While it runs, a view must be able to tell, and a second OK must not send again. Forms created without sending work must behave as today.

The OK step in this view model is a stub. OkButtonMethod creates a TaskCompletionSource, sets its result to true and returns the finished task. The header comment says what follows from that: the base Ok command sends its notification whenever validation passes. So a user can fill in a message, press OK, and have the form report completion without the request having gone anywhere. Whoever listens for the notification can start sending afterwards, but by then the form has already declared success, and a failed send has no way back into it.

The model side is ready for this. SimpleSupportRequestFormModel is the shadow model cast to SimpleSupportRequestForm, and according to the header comment it holds both the message and the inherited person details. That is exactly what a sender needs. What is missing is a way to plug the sending work in, a wait for its answer, and a sign to the view that the wait is going on.

I take the work as a delegate, Func of SimpleSupportRequestForm to Task of bool, through a new constructor overload. The obvious alternative is to let each subclass override OkButtonMethod, and SupportRequestViewModel already derives from this class. But then each subclass would have to repeat the in-progress flag and the guard against a second press, and a caller who only wants this simple form would have to derive a class just to send it. A delegate fits because the return type matches what the OK step already promises: a task with a yes or no.

The new overload chains to the constructor that takes just a model, so the address seeding and whatever else that constructor does happen as before, and then stores the delegate in a readonly field. I prefer an overload to an optional parameter on the existing constructor, because the existing signature then stays the same for subclasses and for anything that might create the form by reflection. The parameterless constructor still calls this(null), which remains unambiguous since only one constructor takes a single argument.

When no delegate is given, the method returns true before touching anything else. Because an async method that never reaches an await finishes synchronously, the caller still gets a task already completed with true. Passing null explicitly to the new overload has the same meaning, and I state that in its comment. An existing override of OkButtonMethod in a subclass also keeps compiling, since async is not part of the signature.

Take a form whose Message is "Printer offline" and whose sender returns false because the service refuses the request. With the present lines there is nowhere to give that sender, and OkButtonMethod yields true regardless. With the new lines IsSubmitting becomes true, the sender is called with the model carrying "Printer offline", its false is awaited, IsSubmitting goes back to false, and the OK step yields false. The base command should then hold back its notification, as the header comment implies by tying the notification to success; how it treats false in detail still has to be checked there.

Now take two presses of OK while a slow sender is still running. Today both calls give true at once. With the new lines the first call is pending and the second sees IsSubmitting as true and returns false immediately, without calling the sender. Returning false is the honest answer for that second press: it did not send anything, and the first call will still deliver the real result. The check and the assignment sit together with no await between them, so on the UI thread no second call can slip in.

If the sender throws, the finally block resets IsSubmitting so the form can be submitted again, and the exception travels on through the returned task. I do not catch it and turn it into false, because that would hide a real error from whoever can report it. The await keeps the captured context on purpose, with no ConfigureAwait, so that the property change on completion is raised on the thread that started the submission, which for a view is the UI thread.

IsSubmitting has a private setter and raises its change only when the value really differs, following the pattern of a name constant plus RaisePropertyChanged. It is progress state and not form data, so it does not mark the form dirty. The sender gets the live model and not a copy, so a view that wants to prevent typing during the send can disable its inputs on this flag. The header comment says that the OK step always succeeds, which stops being true once a sender is supplied, so it has to be rewritten too.

Tests should pin down five things: without a sender the returned task is already completed with true; with a sender, its true and its false both come through unchanged; the sender receives the same instance that SimpleSupportRequestFormModel returns; a second call during a pending send returns false and leaves the call count at one; and after a throwing sender the exception is observed and IsSubmitting is false again. A TaskCompletionSource held by the test makes the pending case easy to control.

@@ -1,8 +1,10 @@
 /*
  * Support request form that adds a required Message field to the person details form, stored on
- * the same shadow model as the inherited fields. Its OK step reports success every time, so the
- * base Ok command sends its notification whenever validation passes.
+ * the same shadow model as the inherited fields. Its OK step awaits the submit step given at
+ * construction and reports that step's result, so the base Ok command sends its notification only
+ * after a successful submission. Without a submit step it reports success every time.
  */
+using System;
 using System.Threading.Tasks;
 
 using CalreTec.FirmwareUpgrader.Types.PersonalDetailsForms;
@@ -26,6 +28,19 @@
         /// </summary>
         public const string MessagePropertyName = "Message";
 
+        /// <summary>
+        /// IsSubmitting property name
+        /// </summary>
+        public const string IsSubmittingPropertyName = "IsSubmitting";
+
+        #endregion
+
+        #region Fields
+
+        // Null when the form has nothing to submit to; OK then simply succeeds.
+        private readonly Func<SimpleSupportRequestForm, Task<bool>> _submitRequest;
+        private bool _isSubmitting;
+
         #endregion
 
         #region Properties
@@ -34,6 +49,21 @@
         /// Managed model
         /// </summary>
         public SimpleSupportRequestForm SimpleSupportRequestFormModel => (SimpleSupportRequestForm)ModelShadow;
+
+        /// <summary>
+        /// True while the submit step is running
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get => _isSubmitting;
+            private set
+            {
+                if (_isSubmitting == value) return;
+
+                _isSubmitting = value;
+                RaisePropertyChanged(IsSubmittingPropertyName);
+            }
+        }
 
         /// <summary>
         /// Message
@@ -60,6 +90,17 @@
         #region C'Tor
 
         public SimpleSupportRequestFormViewModel() : this(null) { }
+
+        /// <summary>
+        /// Creates the form with a submit step that OK runs on the filled-in request. The step
+        /// returns true if the request was sent; null means there is nothing to run.
+        /// </summary>
+        public SimpleSupportRequestFormViewModel(SimpleSupportRequestForm model,
+            Func<SimpleSupportRequestForm, Task<bool>> submitRequest) : this(model)
+        {
+            _submitRequest = submitRequest;
+        }
+
         public SimpleSupportRequestFormViewModel(SimpleSupportRequestForm model) : base(model)
         {
             // The address lists are seeded with just the model's own country and, if set, its
@@ -79,13 +120,24 @@
 
         
         /// <summary>
-        /// Returns a task that has already completed with true.
+        /// Runs the submit step and returns its result. Returns true if there is no submit step,
+        /// and false if an earlier submission is still running.
         /// </summary>
-        protected override Task<bool> OkButtonMethod()
+        protected override async Task<bool> OkButtonMethod()
         {
-            TaskCompletionSource<bool> res = new TaskCompletionSource<bool>();
-            res.SetResult(true);
-            return res.Task;
+            if (_submitRequest == null) return true;
+            if (IsSubmitting) return false;
+
+            IsSubmitting = true;
+            try
+            {
+                return await _submitRequest(SimpleSupportRequestFormModel);
+            }
+            finally
+            {
+                // Also reached when the submit step throws, so that the user can try again.
+                IsSubmitting = false;
+            }
         }
     }
 }
